The controller sends sensor status, sensor model, measured quantity and control port as numeric codes. The mapping from code to displayed name exists only as long switch statements inside the serial parser, and only in one direction. Anything in the app that needs to go from a chosen name back to the controller's code, such as sending settings to the controller, has to copy the tables by hand, and the copies can drift apart. I want each of these mappings defined once, usable in both directions, and read from the same place. Parsing results must stay exactly as they are today.

Today `InputConfigSensors` decodes four coded fields of each sensor block with hand-written switches. Token 3 of the block is the status, token 4 the model (type A), token 5 the measured quantity (type B) and token 20 the control port. Each switch compares the token with string literals and writes a Russian or port name into the matching `Main` array. An unknown code falls through every case and leaves the slot as an earlier line set it.

Between them these switches hold about 190 lines. Each one is really a table written as code, and the knowledge it holds is trapped in the parser.

That matters because the app is a configurator. `Main` opens the port, sends "g" and shows what comes back, and a settings window probably has to send values the other way at some point. The class only knows "12 → INA3221". It has no way to answer "INA3221 → ?". Any reverse mapping elsewhere is a second copy that nothing keeps in step with the first. The control-port switch is the worst case: its codes are sparse (1–10, 11–18, 20–24, 40), and a hand copy could easily be off by one around the 19 gap.

My plan is to turn each of the four switches into a public static readonly `Dictionary<string, string>` keyed by the token text: `SensorStatusNames`, `SensorModelNames`, `SensorQuantityNames` and `SensorControllPortNames`. The spelling "Controll" follows `E_SensorControllPort`. I also add a public static `FindCode(table, name)` that walks the table and returns the key whose value equals the name, or null. The parser then does a `TryGetValue` per field and assigns only on success. That keeps the "unknown code keeps the earlier value" rule the switches had today, without writing a default case.

I key by string on purpose. Parsing to int and indexing an array would be shorter for type A, but it changes which tokens match. A token like "01" or "+1" would parse to 1 and match, where today the switch ignores it. String keys keep the exact-match behaviour of `case ("1")`. They also handle the codes that are not small integers, like "125" and "67" for combined quantities, with no special handling.

Should the tables be `IReadOnlyDictionary`? That would stop callers from mutating shared state. It also ties the code to a framework version I would rather not assume, since the class already carries a Mono path. A readonly field of type `Dictionary` at least stops reassignment. The summary comment on each table says what it is for. Concurrent reads are safe: the parser reads from the DataReceived thread or the Mono polling thread, while the window may call `FindCode` on the UI thread, and nobody writes to the tables after static initialisation.

For the reverse lookup I use a plain foreach rather than a Linq `FirstOrDefault`. Linq would return a default pair whose Key is null when nothing matches. That works, but it hides the "not found" case. The loop states it. The names within each table are unique, so enumeration order cannot change the answer. I checked this: status has two distinct names, the twelve models are distinct, the twelve quantities are distinct, and the twenty-four ports are distinct.

Two examples, from the first sensor block with Quantity 0. Token 4 is "4". Today the type A switch hits `case ("4")` and stores "BME280". With the table, `SensorModelNames.TryGetValue("4", out name)` succeeds with "BME280" and the same string is stored. Token 20 is "19". Today no case in the port switch matches, so `E_SensorControllPort[1]` keeps its old value. With the table, `TryGetValue("19")` fails and the slot is likewise left alone. In the other direction, `FindCode(SensorControllPortNames, "GPIO_3")` gives "13" and `FindCode(SensorControllPortNames, "GPIO_9")` gives null. No such port exists, and null lets the caller refuse to send it.

One quirk stays exactly as it is: the trailing "\n" on the last token of a line. None of these four fields can be the last token of a well-formed "s" line. Sensor 16's block ends at token 767, and these fields sit at offsets 3, 4, 5 and 20. So the lookups behave as the switches did even for a truncated line. A line that ends early still throws `IndexOutOfRangeException` on the token access before any lookup, which the handler catches as before.

The comments inside the old switches carry real information, so they move above the lookups instead of disappearing. These are the block layout note under status, "codes outside 1 to 12" for type A, and the range note for the control port. The multi-digit explanation for type B fits better on the table itself, where the codes are listed. In the parser I replace it with a short remark that codes missing from the table keep the earlier value. The class summary gains one sentence saying the code tables are public and why.

I deliberately leave the other switches in this method alone. `InputConfigSensors_Group` spells out "Группа n" for each code from 1 to 16 in a nested switch per column, so it is not a lookup worth exporting in the same way. Poll mode and the control-port enable flag are two-value toggles. The three error-reaction switches have default fallbacks ("Ничего", "Не писать"), which is different from keep-earlier semantics, and they need their own look. The task names only status, model, quantity and control port. Those are the fields where a hand-copied reverse mapping is most likely to go wrong.

Nothing a caller sees today changes. `Open`, `Close`, `SendLine`, `IsOpen` and the callback registration are untouched. The callback still receives the raw line with its "\n". The values written into `Main` for any given line are identical. The only visible additions are the four public tables and `FindCode`. The only import needed is `System.Collections.Generic` for `Dictionary` and `KeyValuePair`.

A test should round-trip every entry of each table through `FindCode`, confirming that every name maps back to its own key. It should check that a name absent from a table, such as "GPIO_9", gives null. Through the existing exchange helper with a fake controller, it should send an "s" line whose first block has model "13" and port "19", after a line that set them. It should then assert that both slots keep the earlier values, and that "125" still decodes to "Температура, влажность и давление".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Wraps one serial port: each line from the controller is split into tokens, stored into
     /// Main's static settings according to its first token, and then passed to the registered
-    /// callbacks.
+    /// callbacks. The code tables for sensor settings are public, so names shown in the window can
+    /// be turned back into the codes the controller uses.
     /// </summary>
     public class SerialComPort
     {
@@ -448,109 +450,124 @@
 
         }
 
+        /// <summary>
+        /// Sensor status codes and the names shown for them.
+        /// </summary>
+        public static readonly Dictionary<string, string> SensorStatusNames = new Dictionary<string, string>
+        {
+            { "1", "Включен" },
+            { "0", "Выключен" }
+        };
+
+        /// <summary>
+        /// Sensor model codes (type A) and the names shown for them.
+        /// </summary>
+        public static readonly Dictionary<string, string> SensorModelNames = new Dictionary<string, string>
+        {
+            { "1", "DS18B20" },
+            { "2", "AM2302" },
+            { "3", "HTU21D" },
+            { "4", "BME280" },
+            { "5", "BMP280" },
+            { "6", "INA219" },
+            { "7", "Analog sensor" },
+            { "8", "TSL2561" },
+            { "9", "BH1750" },
+            { "10", "MAX44009" },
+            { "11", "LM75" },
+            { "12", "INA3221" }
+        };
+
+        /// <summary>
+        /// Measured quantity codes (type B) and the names shown for them. Multi-digit codes list the
+        /// single-digit kinds they combine, e.g. 125 is 1, 2 and 5: temperature, air humidity and
+        /// pressure.
+        /// </summary>
+        public static readonly Dictionary<string, string> SensorQuantityNames = new Dictionary<string, string>
+        {
+            { "1", "Температура" },
+            { "2", "Влажность воздуха" },
+            { "3", "Влажность почвы" },
+            { "4", "Освещение" },
+            { "5", "Атмосферное давление" },
+            { "6", "Напряжение" },
+            { "7", "Ток" },
+            { "8", "Аналоговое значение" },
+            { "12", "Температура и влажность воздуха" },
+            { "15", "Температура и атмосферное давление" },
+            { "125", "Температура, влажность и давление" },
+            { "67", "Напряжение и ток" }
+        };
+
+        /// <summary>
+        /// Control port codes and the port names: 1 to 10 are EXT_PIN, 11 to 18 GPIO, 20 to 24
+        /// INPUT_A_S and 40 EXT_RUN_STEPPER.
+        /// </summary>
+        public static readonly Dictionary<string, string> SensorControllPortNames = new Dictionary<string, string>
+        {
+            { "1", "EXT_PIN_1" },
+            { "2", "EXT_PIN_2" },
+            { "3", "EXT_PIN_3" },
+            { "4", "EXT_PIN_4" },
+            { "5", "EXT_PIN_5" },
+            { "6", "EXT_PIN_6" },
+            { "7", "EXT_PIN_7" },
+            { "8", "EXT_PIN_8" },
+            { "9", "EXT_PIN_9" },
+            { "10", "EXT_PIN_10" },
+            { "11", "GPIO_1" },
+            { "12", "GPIO_2" },
+            { "13", "GPIO_3" },
+            { "14", "GPIO_4" },
+            { "15", "GPIO_5" },
+            { "16", "GPIO_6" },
+            { "17", "GPIO_7" },
+            { "18", "GPIO_8" },
+            { "20", "INPUT_A_S1" },
+            { "21", "INPUT_A_S2" },
+            { "22", "INPUT_A_S3" },
+            { "23", "INPUT_A_S4" },
+            { "24", "INPUT_A_S5" },
+            { "40", "EXT_RUN_STEPPER" }
+        };
+
+        /// <summary>
+        /// Returns the code whose name in the table equals name, or null when no code has that
+        /// name; e.g. "GPIO_3" in SensorControllPortNames gives "13".
+        /// </summary>
+        public static string FindCode(Dictionary<string, string> table, string name)
+        {
+            foreach (KeyValuePair<string, string> entry in table)
+            {
+                if (entry.Value == name)
+                    return entry.Key;
+            }
+            return null;
+        }
+
         // Method allows to read the data of the input and assign settings to sensors.
         private void InputConfigSensors(int NumberSensor, int Quantity)
         {
+            // Name found in one of the code tables for the current token.
+            string name;
+
             // Code for status sensor!
-            switch (InputBytes[3 + Quantity])
-            {
-                // A sensor block uses tokens 3 to 47 past Quantity, which is 48 × (sensor − 1);
-                // e.g. sensor 2 starts at token 51. Sensor 16 reads up to token 767, so a shorter
-                // line throws and leaves the later sensors unchanged. Status codes other than 1
-                // and 0 keep the earlier value.
-                case ("1"):
-                    Main.E_StatusSensor[NumberSensor] = "Включен";
-                    break;
-
-                case ("0"):
-                    Main.E_StatusSensor[NumberSensor] = "Выключен";
-                    break;
-            }
+            // A sensor block uses tokens 3 to 47 past Quantity, which is 48 × (sensor − 1);
+            // e.g. sensor 2 starts at token 51. Sensor 16 reads up to token 767, so a shorter
+            // line throws and leaves the later sensors unchanged. Status codes other than 1
+            // and 0 keep the earlier value.
+            if (SensorStatusNames.TryGetValue(InputBytes[3 + Quantity], out name))
+                Main.E_StatusSensor[NumberSensor] = name;
 
             // Code for type_sensor_A!
-            switch (InputBytes[4 + Quantity])
-            {
-                // Codes outside 1 to 12 keep the type an earlier line set.
-                case ("1"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "DS18B20";
-                    break;
-                case ("2"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "AM2302";
-                    break;
-                case ("3"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "HTU21D";
-                    break;
-                case ("4"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "BME280";
-                    break;
-                case ("5"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "BMP280";
-                    break;
-                case ("6"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "INA219";
-                    break;
-                case ("7"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "Analog sensor";
-                    break;
-                case ("8"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "TSL2561";
-                    break;
-                case ("9"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "BH1750";
-                    break;
-                case ("10"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "MAX44009";
-                    break;
-                case ("11"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "LM75";
-                    break;
-                case ("12"):
-                    Main.E_Type_A_Sensor[NumberSensor] = "INA3221";
-                    break;
-            }
+            // Codes outside 1 to 12 keep the type an earlier line set.
+            if (SensorModelNames.TryGetValue(InputBytes[4 + Quantity], out name))
+                Main.E_Type_A_Sensor[NumberSensor] = name;
 
             // Code for type_sensor_B!
-            switch (InputBytes[5 + Quantity])
-            {
-                // Multi-digit codes list the single-digit kinds they combine, e.g. 125 is 1, 2 and
-                // 5: temperature, air humidity and pressure. Other codes keep the earlier value.
-                case ("1"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Температура";
-                    break;
-                case ("2"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Влажность воздуха";
-                    break;
-                case ("3"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Влажность почвы";
-                    break;
-                case ("4"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Освещение";
-                    break;
-                case ("5"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Атмосферное давление";
-                    break;
-                case ("6"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Напряжение";
-                    break;
-                case ("7"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Ток";
-                    break;
-                case ("8"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Аналоговое значение";
-                    break;
-                case ("12"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Температура и влажность воздуха";
-                    break;
-                case ("15"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Температура и атмосферное давление";
-                    break;
-                case ("125"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Температура, влажность и давление";
-                    break;
-                case ("67"):
-                    Main.E_Type_B_Sensor[NumberSensor] = "Напряжение и ток";
-                    break;
-            }
+            // Codes missing from SensorQuantityNames keep the earlier value.
+            if (SensorQuantityNames.TryGetValue(InputBytes[5 + Quantity], out name))
+                Main.E_Type_B_Sensor[NumberSensor] = name;
 
             // Tokens 6 to 8 are the group numbers of columns A, B and C.
             InputConfigSensors_Group(NumberSensor, "A", InputBytes[6 + Quantity]);
@@ -595,110 +612,10 @@
                     break;
             }
 
-            switch (InputBytes[20 + Quantity])
-            {
-
-                // Codes 1 to 10 map to EXT_PIN, 11 to 18 to GPIO, 20 to 24 to INPUT_A_S and 40 to
-                // EXT_RUN_STEPPER; 19, 25 to 39 and other values keep the earlier port.
-                case ("1"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_1";
-                    break;
-
-                case ("2"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_2";
-                    break;
-
-                case ("3"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_3";
-                    break;
-
-                case ("4"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_4";
-                    break;
-
-                case ("5"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_5";
-                    break;
-
-                case ("6"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_6";
-                    break;
-
-                case ("7"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_7";
-                    break;
-
-                case ("8"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_8";
-                    break;
-
-                case ("9"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_9";
-                    break;
-
-                case ("10"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_PIN_10";
-                    break;
-
-
-                case ("11"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_1";
-                    break;
-
-                case ("12"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_2";
-                    break;
-
-                case ("13"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_3";
-                    break;
-
-                case ("14"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_4";
-                    break;
-
-                case ("15"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_5";
-                    break;
-
-                case ("16"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_6";
-                    break;
-
-                case ("17"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_7";
-                    break;
-
-                case ("18"):
-                    Main.E_SensorControllPort[NumberSensor] = "GPIO_8";
-                    break;
-
-
-                case ("20"):
-                    Main.E_SensorControllPort[NumberSensor] = "INPUT_A_S1";
-                    break;
-
-                case ("21"):
-                    Main.E_SensorControllPort[NumberSensor] = "INPUT_A_S2";
-                    break;
-
-                case ("22"):
-                    Main.E_SensorControllPort[NumberSensor] = "INPUT_A_S3";
-                    break;
-
-                case ("23"):
-                    Main.E_SensorControllPort[NumberSensor] = "INPUT_A_S4";
-                    break;
-
-                case ("24"):
-                    Main.E_SensorControllPort[NumberSensor] = "INPUT_A_S5";
-                    break;
-
-
-                case ("40"):
-                    Main.E_SensorControllPort[NumberSensor] = "EXT_RUN_STEPPER";
-                    break;
-            }
+            // Codes 1 to 10 map to EXT_PIN, 11 to 18 to GPIO, 20 to 24 to INPUT_A_S and 40 to
+            // EXT_RUN_STEPPER; 19, 25 to 39 and other values keep the earlier port.
+            if (SensorControllPortNames.TryGetValue(InputBytes[20 + Quantity], out name))
+                Main.E_SensorControllPort[NumberSensor] = name;
 
 
 
